The tests describe a building model only from its rooms. A wall that no room holds any more never appears in that description, and a wall belonging to two rooms cannot be told apart from two walls with the same name. After a room is removed, only a total count says that its wall was kept.

We want the tests to state, for every wall, which rooms it belongs to, including none. Cover a wall held by two rooms through saving, reopening and removing both rooms in turn. Existing checks and shared helpers must keep working unchanged.

Inhoud is the text the tests compare, and it starts from gm.GeefAlleRuimtes. Each room becomes its name, the names of its walls and the names of its materials. Everything it says about a wall is therefore said through a room. A wall that no room refers to contributes nothing to the string, whatever its state in the model.

The first model test runs straight into this. It removes the Woonkamer room, saves, reopens, and compares Inhoud with "Slaapkamer:wand Slaapkamer:Gips". The interesting fact, that Woonkamer's wall is still in the model, is left to the sum of constructions and rooms being 3. With one room left that does mean two walls, but it does not say which two, nor that the survivor kept its name. A reader has to do the arithmetic in the comment to see what is being claimed.

The second blind spot is a wall that belongs to two rooms, which is the ordinary situation for a wall between them. Inhoud prints names rather than ids, so such a wall shows up once under each room. Two separate walls that happen to carry the same name would print exactly the same text. None of the assertions I am touching sets up a wall with two rooms, so whether that second coupling survives a save or the removal of the first room is not stated there.

I want a counterpart that starts from gm.GeefAlleConstructies and gives each wall as its name, a colon and the rooms that hold it. For the reopened model above it gives "wand Slaapkamer:Slaapkamer wand Woonkamer:". The bare colon at the end is the loose wall, now visible by name. If Woonkamer's wall is also coupled to Slaapkamer, the text is "wand Slaapkamer:Slaapkamer wand Woonkamer:Slaapkamer,Woonkamer", with one entry for the one shared wall. Two walls with equal names would give two entries instead.

I considered extending Inhoud with a trailing section for loose walls. That would alter the strings existing assertions compare, and the helpers of this class are used from other test projects: several of them call Vul, Init and MaakMagazijn. Inhoud is internal in the same way, so it may have users elsewhere too. A separate method leaves its result alone and keeps each string short enough to read in a failure message.

To find the rooms of a wall I go through the rooms and keep those whose GeefRuimteConstructies contains the wall's id. That is a nested pass over all rooms for every wall, which is of no consequence with two or three rooms. It relies on the same call Inhoud already makes, so both texts rest on one source and differ only in direction. Comparing ids rather than names is what makes the shared case unambiguous.

Order needs some care. Inhoud sorts the room strings but leaves the walls inside a room in the order the model returns them. For the new text I sort both levels, the room names within a wall and the wall strings themselves, because a second coupling may well come back in a different order after reopening. The new case therefore also avoids comparing Inhoud while Slaapkamer has two walls; it uses Inhoud only at the end, where no room is left and the text must be empty.

The new case works on a file of its own. It takes the single wall of Woonkamer, couples it to Slaapkamer as well, and checks the text before saving and after reopening. Then it removes Woonkamer: the wall must still be listed under Slaapkamer, both at once and after another save and reopen. Finally it removes Slaapkamer, and the expected text is "wand Slaapkamer: wand Woonkamer:". I am assuming the model accepts a second room for one wall, which is probably so since coupling is a call of its own, but the first assertion settles it immediately.

Picking a room by name is now needed several times, and the first model test already does it inline with First. I move that into a small lookup and let the existing test use it too. Single suits it better than First, because two rooms with the same name would make the rest of such a test meaningless, and it should fail there rather than carry on with an arbitrary one.

The merge test gains from the same view. Its StartsWith on Inhoud says which walls the two rooms have, and the count of 7 covers the rest only as a number. Stating "wand Slaapkamer:Slaapkamer wand Woonkamer:Woonkamer wand Zolder:Woonkamer" pins that the merge copies three walls and leaves none loose. Both existing assertions stay next to it, as does the count of 3 in the first model test, so nothing that is checked today is given up. The description at the top of the class names Inhoud and its role, so it should mention the wall side as well.

@@ -4,8 +4,8 @@
  * logs in a user. Start then has MaakMagazijn save room, wall and plaster objects, made by Bo and
  * Nieuw, and read them back as Magazijn. mIds keeps each created object's id under its class and
  * name for the whole run, so Vul can add instances to any model by those ids. Inhoud turns a
- * model's rooms into one sorted string that the tests compare, and Opruimen deletes the whole
- * folder at the end.
+ * model's rooms into one sorted string that the tests compare, Wanden does the same starting from
+ * the walls, and Opruimen deletes the whole folder at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,23 @@
                 + string.Join(",", gm.GeefRuimteMaterialen(r).Cast<Guid>().Select(m => gm.GeefMateriaalDeelObjectNaam(m, K.MATGRS)))).OrderBy(s => s));
         }
 
+        /// <summary>Each wall as "naam:ruimtes"; a wall that no room holds ends with the colon.</summary>
+        internal static string Wanden(DhGebouwModel.DhGebouwModel gm)
+        {
+            // Inhoud starts from the rooms, so it never shows a loose wall, and it cannot tell a
+            // wall of two rooms from two walls with one name. Here the rooms are matched by the
+            // wall's id. Room names and walls are both sorted, so the order in which the model
+            // returns them does not matter.
+            return string.Join(" ", gm.GeefAlleConstructies().Cast<Guid>().Select(w => gm.GeefInstantieNaam(w) + ":"
+                + string.Join(",", gm.GeefAlleRuimtes().Cast<Guid>().Where(r => gm.GeefRuimteConstructies(r).Cast<Guid>().Contains(w))
+                    .Select(r => gm.GeefInstantieNaam(r)).OrderBy(s => s))).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one room has the name.
+        /// </summary>
+        static Guid Ruimte(DhGebouwModel.DhGebouwModel gm, string naam) { return gm.GeefAlleRuimtes().Cast<Guid>().Single(r => gm.GeefInstantieNaam(r) == naam); }
+
         /// <summary>
         /// Creating a folder that already exists does nothing, so calling Map twice with one name
         /// is harmless.
@@ -200,7 +217,7 @@
             Assert.IsTrue(gm.Open(Magazijn, pad).Resultaat);
             Assert.AreEqual("Slaapkamer:wand Slaapkamer:Gips Woonkamer:wand Woonkamer:Gips", Inhoud(gm));
             // Removes only the room instance; the wall coupled to it is not removed with it.
-            gm.VerwijderInstantie(gm.GeefAlleRuimtes().Cast<Guid>().First(r => gm.GeefInstantieNaam(r) == "Woonkamer"));
+            gm.VerwijderInstantie(Ruimte(gm, "Woonkamer"));
             gm.Opslaan();
             gm.Sluit();
 
@@ -210,6 +227,44 @@
             // One room is left (see Inhoud above), so the 3 must be 2 walls plus 1 room: the
             // removed room's wall was kept.
             Assert.AreEqual(3, gm.GeefAlleConstructies().Count + gm.GeefAlleRuimtes().Count);
+            // The kept wall still has its name, but no room.
+            Assert.AreEqual("wand Slaapkamer:Slaapkamer wand Woonkamer:", Wanden(gm));
+            gm.Sluit();
+        }
+
+        [TestMethod]
+        public void Wand_VanTweeRuimtes_BlijftBijDeOvergeblevenRuimte_EnStaatDaarnaLos()
+        {
+            string pad = Path.Combine(Map("gedeeld"), "Opslag.sdf");
+            var gm = new DhGebouwModel.DhGebouwModel();
+            Assert.IsTrue(gm.Open(Magazijn, pad, true).Resultaat);
+            Vul(gm, false, "Woonkamer", "Slaapkamer");
+            // Woonkamer's only wall becomes a wall of Slaapkamer as well.
+            Guid gedeeld = gm.GeefRuimteConstructies(Ruimte(gm, "Woonkamer")).Cast<Guid>().Single();
+            gm.KoppelConstructie(gedeeld, Ruimte(gm, "Slaapkamer"));
+            const string beide = "wand Slaapkamer:Slaapkamer wand Woonkamer:Slaapkamer,Woonkamer";
+            Assert.AreEqual(beide, Wanden(gm));
+            gm.Opslaan();
+            gm.Sluit();
+
+            gm = new DhGebouwModel.DhGebouwModel();
+            Assert.IsTrue(gm.Open(Magazijn, pad).Resultaat);
+            Assert.AreEqual(beide, Wanden(gm));
+            // Removing one of the two rooms leaves the wall's coupling to the other one.
+            gm.VerwijderInstantie(Ruimte(gm, "Woonkamer"));
+            const string over = "wand Slaapkamer:Slaapkamer wand Woonkamer:Slaapkamer";
+            Assert.AreEqual(over, Wanden(gm));
+            gm.Opslaan();
+            gm.Sluit();
+
+            gm = new DhGebouwModel.DhGebouwModel();
+            Assert.IsTrue(gm.Open(Magazijn, pad).Resultaat);
+            Assert.AreEqual(over, Wanden(gm));
+            // Without any room Inhoud is empty, while both walls are still in the model.
+            gm.VerwijderInstantie(Ruimte(gm, "Slaapkamer"));
+            Assert.AreEqual("", Inhoud(gm));
+            Assert.AreEqual("wand Slaapkamer: wand Woonkamer:", Wanden(gm));
+            gm.Opslaan();
             gm.Sluit();
         }
 
@@ -377,6 +432,8 @@
             // linked, and the differently named wall is copied.
             StringAssert.StartsWith(Inhoud(doel), "Slaapkamer:wand Slaapkamer:Gips Woonkamer:wand Woonkamer,wand Zolder:Gips");
             Assert.AreEqual(7, doel.GeefAlleInstanties().Count);
+            // Three walls, each with its room: the merge leaves no loose wall behind.
+            Assert.AreEqual("wand Slaapkamer:Slaapkamer wand Woonkamer:Woonkamer wand Zolder:Woonkamer", Wanden(doel));
             // The test expects DhException for registering the last part's room again, after
             // RegistreerAlles.
             Assert.ThrowsException<DhException>(() => deel.RegistreerInstantie(deel.GebouwModel.GeefAlleRuimtes()[0], "Woonkamer", false));
